The unit of work promises that additions and removals stay pending until Save, Cancel or Recycle, but the tests hardly hold it to the giving-up half. The cancelled removal on the EF context never shows that the removal took effect, so it would pass if nothing had been removed. Please cover additions and removals abandoned by Cancel and by Recycle, including a later Save that must not bring them back, and a cancelled addition on the real EF tracker. Also pin down that Cancel after a Save keeps what was saved. Existing checks must stay.

The comment at the top states the rule these tests exist for: edits, additions and removals stay pending until Save, Cancel or Recycle. Save is the easy part to check, because something visibly arrives in the store. Cancel and Recycle are harder, because success means that nothing happens, and a test for nothing happening easily ends up proving very little.

ACancelledRemovalPutsTheChildBackAndLeavesBothAsLoaded shows this. It calls RemovePatientInsurance and then Cancel straight away, and only afterwards looks at the collection. Suppose RemovePatientInsurance did nothing at all. The collection would still hold cover, so Assert.Same against Single() would pass, and HasChanges would be false at the end just as the test expects. The test can't tell a removal that was undone from one that never took place.

The cure there is to look at the middle state. Between the removal and Cancel I assert that PatientInsurances is empty and that HasChanges is true. With a removal that does nothing, the collection still has its one insurance and the first new assertion fails at once. With a working removal the sequence runs from one insurance to none and back to the same instance, which is what the test's name claims. I leave the EF state of the removed child out of the middle check, since the visible effect and the pending flag already settle the question.

The second gap is additions. The test about a copied creator ends once todo.Creator is the loaded instance, and never gives the addition up. Giving up an addition differs from giving up a removal: there is nothing to restore, and the entity simply has to be forgotten. An implementation could clear whatever HasChanges looks at and still hold the entity in its context, so that the next Save writes it.

That is why the new in-memory tests don't stop at HasChanges. After abandoning the work they call Save and then read through a second UserRepository over the same database. Take one user in the store and one todo added, then Cancel, then Save. A sound unit of work gives an empty list of todos; one that merely hides the pending addition gives a list of one, and Assert.Empty fails. Reading through a fresh repository keeps the first one's own bookkeeping from colouring the answer.

I carry the addition case one step further by adding a second todo afterwards and saving that. Assert.Single together with Assert.Same then says that exactly the second one is stored. This catches a leftover that only surfaces when there is real work to save, for instance if Save returns early when nothing appears to be pending.

The removal case mirrors it. A todo is added and saved, removed, the removal abandoned, and Save called again. The store must still hold that same todo. If the removal survived in some internal list, the later Save would delete it and Assert.Single would fail on an empty result. The assertion that HasChanges is true before abandoning is there for the same reason as in the EF test: without it, a Remove that ignored the entity would pass.

Cancel and Recycle should give the same outcome for both cases, so I write each as a theory with a bool rather than copying the body. A small helper, Abandon, picks the call. I consider passing a delegate instead, but attribute arguments can't hold one, and a member data source would be more machinery than two values deserve. Two separate methods per case would work too, at the price of four bodies that have to be kept in step.

I deliberately don't pair an edit with Recycle here. The in-memory store probably keeps handing out the same live instance, so a value written to it may still be there after a recycle, and an assertion about the value would say more about the store than about the repository. The wording I add to the top comment therefore speaks only of additions and removals.

For edits there is one boundary worth fixing: how far back Cancel reaches. In the first test Save is followed by a check that neither the entity nor the repository counts as changed. I follow it with Cancel and expect the token to be "xy", the value just saved. If the original values were kept from the first load and not renewed by Save, Cancel would put the older token back, and the present assertion about flags would not notice.

The creator test gets a continuation as well. Once the copy has been replaced by own, Cancel drops the todo, and I check that nothing is pending, that Get for user 1 still returns own, and that no todo is stored. This matters because the addition touches an entity that was already loaded, and giving it up must not leave that entity looking changed or take it along.

The in-memory store is still a stand-in for EF, so I want one cancelled addition on EF's own tracker. A patient is attached as if loaded, a Todo is added, and its state must be Added. After Cancel the pair of states must be Detached for the todo and Unchanged for the patient, with HasChanges false. Detached is the state EF reports for an entity its context doesn't know. If Cancel set the todo to Unchanged instead, HasChanges might well be false while the context took an entity that was never stored for a stored one; the explicit state check catches that. I choose a Todo with no references so that the result can't depend on relationship fix-up.

I check the states only after Cancel there, not after Recycle. Recycle probably replaces the context, and asking a new context about the patient would report that it isn't tracked, which is correct but says nothing about undoing. The two in-memory theories cover Recycle by its effect on the store, which is the part callers rely on.

Both EF tests need the same factory with a mocked configuration pointing at localhost, so I move that construction into OfflineFactory together with its remark on Mock.Of. The existing test gets a factory built from the same expression as before. The top comment also has to change, because it says that only the last test uses a real EF context, and now the last two do. All of this stays within test code, and every assertion already in place remains as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the unit of work that repositories share, mostly through UserRepository over an in-memory
  * store. Loaded entities start unchanged. Edits, additions and removals stay pending until Save,
- * Cancel or Recycle. Operations started together wait their turn on the context, and adding an
- * entity that refers to a copy of a loaded one swaps in the loaded instance. The last test uses a
+ * Cancel or Recycle; an addition or removal given up either way never reaches the store.
+ * Operations started together wait their turn on the context, and adding an entity that refers to a
+ * copy of a loaded one swaps in the loaded instance. The last two tests use a
  * real EF context through a PatientRepository subclass that attaches entities and reads their EF
  * state.
  */
@@ -50,6 +51,9 @@
             // The same row, reached through IUser; Save then clears the change flags.
             await repository.Save();
             Assert.False(doctor.IsChanged || repository.HasChanges());
+            // Cancel goes back to the last save, not to the values first loaded.
+            repository.Cancel();
+            Assert.Equal("xy", doctor.Token);
             // A missing id gives null rather than an exception.
             Assert.Null(await repository.Get<IUser>(2));
         }
@@ -79,6 +83,65 @@
             repository.Remove(todo);
             await repository.Save();
             Assert.Empty(await repository.GetAll<ITodo>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnAbandonedAdditionIsNotStoredByALaterSave(bool recycle)
+        {
+            var database = new InMemoryContextFactory(new UserBuilder().Get());
+            var repository = new UserRepository(database);
+
+            repository.Add(new EntityFactory().Create<ITodo>());
+            Assert.True(repository.HasChanges());
+            Abandon(repository, recycle);
+
+            Assert.False(repository.HasChanges());
+            await repository.Save();
+            // Read through another repository, so only what is in the store counts.
+            Assert.Empty(await new UserRepository(database).GetAll<ITodo>());
+
+            // The abandoned todo does not come along with the next one either.
+            var kept = new EntityFactory().Create<ITodo>();
+            repository.Add(kept);
+            await repository.Save();
+            Assert.Same(kept, Assert.Single(await new UserRepository(database).GetAll<ITodo>()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnAbandonedRemovalIsNotCarriedOutByALaterSave(bool recycle)
+        {
+            var database = new InMemoryContextFactory(new UserBuilder().Get());
+            var repository = new UserRepository(database);
+            var todo = new EntityFactory().Create<ITodo>();
+            repository.Add(todo);
+            await repository.Save();
+
+            repository.Remove(todo);
+            Assert.True(repository.HasChanges());
+            Abandon(repository, recycle);
+
+            Assert.False(repository.HasChanges());
+            await repository.Save();
+            Assert.Same(todo, Assert.Single(await new UserRepository(database).GetAll<ITodo>()));
+        }
+
+        /// <summary>
+        /// Gives up what is pending, by Recycle or by Cancel.
+        /// </summary>
+        private static void Abandon(UserRepository repository, bool recycle)
+        {
+            if (recycle)
+            {
+                repository.Recycle();
+            }
+            else
+            {
+                repository.Cancel();
+            }
         }
 
         [Fact]
@@ -134,6 +197,12 @@
             // Add replaced the copied creator with the instance this unit already loaded for user
             // 1.
             Assert.Same(own, todo.Creator);
+
+            // Giving up the todo leaves its creator loaded and unchanged.
+            repository.Cancel();
+            Assert.False(repository.HasChanges());
+            Assert.Same(own, await repository.Get<IUser>(1));
+            Assert.Empty(await repository.GetAll<ITodo>());
         }
 
         /// <summary>
@@ -143,9 +212,7 @@
         [Fact]
         public async Task ACancelledRemovalPutsTheChildBackAndLeavesBothAsLoaded()
         {
-            // Mock.Of with a predicate makes GetConfig return this config.
-            var factory = new BelvinixContextFactory(Mock.Of<IConfigService<BelvinixConfig>>(s => s.GetConfig() == new BelvinixConfig { ServerAddress = "localhost" }));
-            var repository = new AttachingRepository(factory);
+            var repository = new AttachingRepository(OfflineFactory());
             var cover = new PatientInsurance { Id = 2, PatientId = 1 };
             var patient = new Patient { Id = 1, PatientInsurances = new ObservableCollection<PatientInsurance> { cover } };
             cover.Patient = patient;
@@ -155,11 +222,44 @@
 
             // The removal goes through the repository, so Cancel can undo it.
             patient.RemovePatientInsurance(cover, repository);
+            // The child is really gone first, so the checks after Cancel see it put back.
+            Assert.Empty(patient.PatientInsurances);
+            Assert.True(repository.HasChanges());
             repository.Cancel();
 
             Assert.Same(cover, patient.PatientInsurances.Single());
             Assert.Equal((EntityState.Unchanged, EntityState.Unchanged), (repository.StateOf(patient), repository.StateOf(cover)));
             Assert.False(repository.HasChanges());
+        }
+
+        /// <summary>
+        /// On EF's own change tracker as well: the added entity is forgotten, not kept as if it
+        /// were stored.
+        /// </summary>
+        [Fact]
+        public async Task ACancelledAdditionIsNoLongerTrackedAndLeavesTheLoadedAlone()
+        {
+            var repository = new AttachingRepository(OfflineFactory());
+            var patient = new Patient { Id = 1 };
+            await repository.Attach(patient);
+            var todo = new Todo();
+
+            repository.Add(todo);
+            Assert.Equal(EntityState.Added, repository.StateOf(todo));
+            repository.Cancel();
+
+            // Detached is what EF reports for an entity its context does not know.
+            Assert.Equal((EntityState.Detached, EntityState.Unchanged), (repository.StateOf(todo), repository.StateOf(patient)));
+            Assert.False(repository.HasChanges());
+        }
+
+        /// <summary>
+        /// The real context factory, on a config of its own.
+        /// </summary>
+        private static BelvinixContextFactory OfflineFactory()
+        {
+            // Mock.Of with a predicate makes GetConfig return this config.
+            return new BelvinixContextFactory(Mock.Of<IConfigService<BelvinixConfig>>(s => s.GetConfig() == new BelvinixConfig { ServerAddress = "localhost" }));
         }
 
         /// <summary>
